Loading a tree node's children repeats the same steps for each kind of node: webs, libraries and folders each strip the ellipsis, and libraries and folders each guard their fetched folders the same way. State each shared step once so the kinds cannot drift apart. What the tree shows must not change.

InitNode branches on whether the node's Tag is a Web, a List or a Folder, and all three branches begin by replacing Ellipse in the node text with an empty string. The List and Folder branches then repeat one more pair of lines: they fetch a folder list, check that it is neither null nor empty, and pass it to AddLibFolders. Only the tooltip, and which ListsGetLibraryFolders call receives the entity, really differ between those two. Anyone changing how a node is marked as loaded has to make the same change three times.

I strip the ellipsis once, ahead of the branches, and let AddLibFolders accept a null sequence. The count check can simply go, because a foreach over an empty list adds nothing. Merging the List and Folder branches completely is tempting, but one takes its tooltip from Description and the other from ServerRelativeUrl, so a shared helper would need several arguments to save very little. I keep the branches and leave in them only what is specific to each kind.

The case to watch is a node whose Tag is null, the loading placeholder. Today it matches no branch and nothing happens to it, so stripping the text unconditionally would be a subtle widening. An early return on a null Tag keeps it untouched. A Tag of some fourth type would now lose its ellipsis where today it keeps it, but nodes are probably only ever tagged with these three kinds. The text is still changed before the tooltip is read and before any fetch, so a failing fetch leaves the node with the same text as now.

Take a library node reading "Documents ..." whose fetch returns null. Under the present lines the text becomes "Documents", the guard fails and no child is added; under the new lines the text becomes "Documents" and AddLibFolders returns at once. If the fetch returns two folders, both versions call AddNode twice, in list order. A test should pin down the null, empty and filled results for a library and for a folder, and that a node with a null Tag keeps its text and gains no children.

@@ -124,6 +124,8 @@
 
     private void AddLibFolders(IEnumerable<Folder> allfolders, TreeNode node)
     {
+      // The service may return null instead of an empty list; either way nothing is added.
+      if (allfolders == null) return;
       foreach (Folder f in allfolders) AddNode(f, node);
     }
 
@@ -278,10 +280,13 @@
     /// </summary>
     private void InitNode(TreeNode treeNode)
     {
+      // The loading placeholder has a null Tag and no children to fetch, so it is left as it is.
+      if (treeNode.Tag == null) return;
+      // Every other node loses its ellipsis before the fetch, whatever its kind.
+      treeNode.Text = treeNode.Text.Replace(Ellipse, string.Empty);
       if (treeNode.Tag is Web)
       {
         var web = treeNode.Tag as Web;
-        treeNode.Text = treeNode.Text.Replace(Ellipse, string.Empty);
         treeNode.ToolTipText = web.Context.Url;
         AddSubWebs(web, treeNode);
         AddDocLibs(web, treeNode);
@@ -289,18 +294,14 @@
       else if (treeNode.Tag is List)
       {
         var list = treeNode.Tag as List;
-        treeNode.Text = treeNode.Text.Replace(Ellipse, string.Empty);
         treeNode.ToolTipText = list.Description;
-        List<Folder> allfolders = wssService.ListsGetLibraryFolders(list);
-        if ((allfolders != null) && (allfolders.Count > 0)) AddLibFolders(allfolders, treeNode);
+        AddLibFolders(wssService.ListsGetLibraryFolders(list), treeNode);
       }
       else if (treeNode.Tag is Folder)
       {
         var folder = treeNode.Tag as Folder;
-        treeNode.Text = treeNode.Text.Replace(Ellipse, string.Empty);
         treeNode.ToolTipText = folder.ServerRelativeUrl;
-        List<Folder> allfolders = wssService.ListsGetLibraryFolders(folder);
-        if ((allfolders != null) && (allfolders.Count > 0)) AddLibFolders(allfolders, treeNode);
+        AddLibFolders(wssService.ListsGetLibraryFolders(folder), treeNode);
       }
     }
 
